The in-game score label can show a number different from the real score. At the end of a count-up the label can overshoot by a point or more, and it stays that way. When the run is reset the counter snaps to 0 but the label keeps the old number. A missile that scores nothing assigns 0 to the score, and that blanks the label to "0" mid-run and re-arms the new-best sound. The label should always settle on the actual score, and an empty hit should change nothing on screen.

The label is driven from Update. While _animatedScore is below _CurScore, it adds Time.deltaTime * 50 and formats the result with "{0:#,##0}". When _animatedScore is at or above _CurScore, the else branch sets it equal to the score. That branch never writes the label. So the last value written during the count-up is what the player sees until the score next changes.

That last value can be too high. The step is not clamped, so the final frame of a count-up can land past the score. The format rounds to whole points. Take a score of 100, _animatedScore at 99.9 and a frame of 0.02 s. The step is 1.0, which gives 100.9, and the label shows "101". On the next frame the else branch quietly sets _animatedScore to 100 but leaves "101" on screen. At lower frame rates the step is bigger and so is the overshoot.

The same silent snap breaks the reset. The reset coroutine writes CurScore = 0 directly. Update then pulls _animatedScore down to 0 without touching the label, so the old score stays in the label.

The third problem is in the setter's zero branch. Missile assigns tempScore through the setter, and the setter sets tempScore back to 0 after every assignment. So a missile that hit nothing probably assigns 0. Today that writes "0" into the label and clears _IsRenewScoreSound, even with, say, 340 points on the board. The label then reads "0" until the next scoring hit. The new-best sound can also play a second time in the same run.

I want Update to be the one place that writes the label while a run is under way. I will move the formatting into a small private helper and call it from both branches. In the climbing branch I clamp the step with Mathf.Min against _CurScore, so the animated value can never pass the real score. The second branch becomes a strict greater-than. It snaps down and rewrites the label only when the value actually drops. When the two are equal, nothing is written, so the label is not reformatted every frame once the count-up has finished. Under the new lines the first example ends at min(100.9, 100) = 100 and shows "100". After a reset, the next frame shows "0".

For the zero assignment I considered removing the else-branch side effects entirely. Something outside this class may assign 0 at the start of a run on purpose, to clear the label and re-arm the sound, and I should keep that working. So the branch keeps its old behaviour only while CurScore is still 0, which is exactly the start-of-run situation. When the score is above 0, a zero assignment now only clears tempScore. In the 340-point example the label stays "340" and the sound flag stays set. SetEnemyBlockSpeed still runs after every assignment, as before.

Narrowing that branch takes away the accidental way the sound flag was re-armed during play. The flag must still go back to false between runs, so the reset coroutine now clears _IsRenewScoreSound right after it zeroes CurScore and _CurGem. That point comes after GameOver has done its best-score check, so that check is not affected. The label needs no extra write there, because Update now brings it down to 0 on the next frame.

Two comments become false and need to be corrected. The property summary says a 0 assignment clears the label and the sound flag. The comment inside the setter says the sound plays once per run "until a 0 assignment clears" the flag. I will reword both to say that the reset coroutine clears the flag, and a 0 assignment clears it only while the score is still 0. The Update summary and its inline comment also need to say that the count stops at the score and that the snap rewrites the label.

Edge cases. If _CurScore rises in the middle of a count-up, the clamp only caps at the current target, so counting continues next frame as before. A score that drops without reaching 0 is not something this class does, but it would now show the right value immediately. Mathf.Min takes the int score and widens it to float, so no cast is needed. Assigning 0 when the score is 0 still writes "0" directly. That agrees with what Update would show anyway.

A test should check three things. First, a count-up with a large deltaTime ends with the label equal to the score, not one above it. Second, after the backing field is reset to 0, the label reads "0" within one Update. Third, assigning 0 while the score is positive leaves both the label text and _IsRenewScoreSound unchanged, while assigning 0 at a score of 0 still clears them.

@@ -246,8 +246,9 @@
     int CurScore = 0;
     /// <summary>
     /// The setter adds rather than assigns: _CurScore = 10 raises the score by 10. Assigning 0 does
-    /// not reset the score; it only clears the label and the best-score sound flag. A real reset
-    /// writes the CurScore backing field directly, as the reset coroutine does.
+    /// not reset the score; while the score is still 0 it clears the label and the best-score sound
+    /// flag, and otherwise it changes nothing on screen. A real reset writes the CurScore backing
+    /// field directly, as the reset coroutine does, and that coroutine re-arms the sound flag.
     /// </summary>
     public int _CurScore
     {
@@ -262,8 +263,8 @@
                 MonoSingleton<UIManager>.instance.CheckSkinStoreNewUI();
 
                 // The bestScore != 0 check keeps a player with no saved best from getting the
-                // new-best effect. The sound then plays once per run, until a 0 assignment clears
-                // _IsRenewScoreSound.
+                // new-best effect. The sound then plays once per run; the reset coroutine, or a 0
+                // assignment while the score is still 0, clears _IsRenewScoreSound.
                 if (MonoSingleton<UserDataManager>.instance.userInfo.bestScore != 0 && CurScore > MonoSingleton<UserDataManager>.instance.userInfo.bestScore)
                 {
                     MonoSingleton<UIManager>.instance.ShowScalingScoreUI();
@@ -288,8 +289,14 @@
             }
             else
             {
-                MonoSingleton<UIManager>.instance._InGameScore.text = "0";
-                _IsRenewScoreSound = false;
+                // A zero increment (a missile that scored nothing) must not blank the label of a
+                // running score or re-arm the best-score sound; only a score that is really 0
+                // clears them.
+                if (CurScore == 0)
+                {
+                    MonoSingleton<UIManager>.instance._InGameScore.text = "0";
+                    _IsRenewScoreSound = false;
+                }
                 tempScore = 0;
             }
 
@@ -302,24 +309,34 @@
     float _animatedScore = 0;
 
     /// <summary>
-    /// The label climbs 50 points per second toward the real score. For example, a jump from 0 to
-    /// 100 counts up over about 2 s. The "#,##0" format rounds to whole points and adds group
-    /// separators. The shared StringBuilder is emptied through Length = 0 before each use.
+    /// The label climbs 50 points per second toward the real score and stops exactly on it. For
+    /// example, a jump from 0 to 100 counts up over about 2 s. The "#,##0" format rounds to whole
+    /// points and adds group separators, so the count is clamped to the score to keep the rounded
+    /// label from showing more points than were earned.
     /// </summary>
     private void Update()
     {
         if(_animatedScore < _CurScore)
         {
-            _animatedScore += Time.deltaTime * 50.0f;
-            sb.Length = 0;
-            MonoSingleton<UIManager>.instance._InGameScore.text = sb.AppendFormat("{0:#,##0}", _animatedScore).ToString();
-        }
-        else if(_animatedScore >= _CurScore)
-        {
-            // Snaps down as well as up, so after the backing field is reset to 0 the counter drops
-            // straight to 0.
+            _animatedScore = Mathf.Min(_animatedScore + Time.deltaTime * 50.0f, _CurScore);
+            SetScoreLabel(_animatedScore);
+        }
+        else if(_animatedScore > _CurScore)
+        {
+            // Snaps down and rewrites the label, so after the backing field is reset to 0 the
+            // counter and the label drop straight to 0.
             _animatedScore = _CurScore;
-        }
+            SetScoreLabel(_animatedScore);
+        }
+    }
+
+    /// <summary>
+    /// The shared StringBuilder is emptied through Length = 0 before each use.
+    /// </summary>
+    void SetScoreLabel(float score)
+    {
+        sb.Length = 0;
+        MonoSingleton<UIManager>.instance._InGameScore.text = sb.AppendFormat("{0:#,##0}", score).ToString();
     }
     bool _IsRenewScoreSound = false;
 
@@ -569,6 +586,9 @@
         // instead of resetting it.
         CurScore = 0;
         _CurGem = 0;
+        // The next run can set a new best again, so the sound is re-armed here; Update brings the
+        // label down to 0 on its own.
+        _IsRenewScoreSound = false;
 
         foreach(GameObject obj in enemyQueue)
         {
